The params overloads of Clock.LaunchAfter treat a group of actions badly when the toggle option is set. Each action gets its own coroutine, and each coroutine flips the host's active state on its own. The first one to finish deactivates the host, which stops the other coroutines, so the remaining actions never run. The group should behave as one scheduled job. All actions run in the order given after the same wait, and the toggle or destroy then happens once for the whole group.

An empty group should still do nothing. A null array should fail as it does today. If an action throws, the actions after it in the same group, and the final toggle or destroy, are skipped, just as they are for a single action.

Today the two params overloads just loop over pActions and call the matching single-action LaunchAfter once per item. The summary comment states the consequence plainly: each action gets its own coroutine, so the toggle and destroy options run once per action. That works when neither flag is set. It is wrong as soon as pToggleSetActiveAfter is true, because a toggle is not idempotent. Running it N times does not mean "flip the host after these actions".

Take an active host, two actions A and B, pTime 1 and toggle true. Two coroutines start, both wait one second, and the first resumes. It invokes A and calls SetActive(false) on the host. In Unity, deactivating a GameObject stops the coroutines running on its MonoBehaviours, so the second coroutine is most likely never resumed and B never runs. If it did resume, it would flip the host straight back to active, and the net toggle would be zero. Neither outcome is what a caller asking for "run these, then toggle" expects. With pDestroyAfter the damage is smaller: Destroy is deferred, so both actions probably run, but Destroy is still requested once per action.

The fix I want is that a group is one job. The params overloads start exactly one coroutine and hand it the whole array. After the wait, that coroutine invokes every action in order, and only then does it toggle or destroy, once. With the same example, A and B both run after one second and the host ends up inactive. With destroy set, Destroy is called a single time.

One way to get there would be to fold the array into a multicast delegate and pass it to the existing single-action path. I prefer to make the coroutines iterate an Action[] explicitly. The null-skipping rule then stays visible in the code: each element is invoked with ?. exactly as the single action was. I also avoid a second pair of near-identical coroutines. The single-action overloads keep their signatures and wrap their action as new[] { pAction }. For them nothing changes: a one-element loop waits, invokes or skips a null, then toggles or destroys as before. Both coroutine signatures change from Action to Action[], and both StartCoroutine calls in the single-action overloads change with them.

The recursive variant follows the same rule. With pIsRecursive true, the current code runs N independent loops, each firing its own action every pTime. The new loop fires all actions every pTime, in order, so the cadence per action is the same. As before, the loop never exits, and the toggle and destroy steps after it stay unreachable. I keep that comment, only saying actions instead of action. With pIsRecursive false it is the same single pass as the non-recursive coroutine.

Edge cases matter here because the old loop had some implicit behaviour that callers may rely on. An empty array used to start nothing, so the host was neither toggled nor destroyed. If I passed an empty array to the new coroutine, it would wait and then toggle or destroy the host, which is a new effect nobody asked for. So the params overloads return early when pActions.Length is 0. A null array used to throw a NullReferenceException from the foreach right at the call. Checking pActions.Length before pHost keeps that synchronous throw, instead of moving it into the coroutine where Unity would only log it after the wait. A null host with a non-empty array used to fall through to the single-action overload and return quietly, and the pHost == null check keeps that.

The array is held for pTime seconds, or forever when recursive. A caller who reuses or mutates the array they passed, which is easy with an explicit array argument to params, would now change what runs later. The old per-action coroutines captured each delegate at call time. To keep that, I pass (Action[])pActions.Clone() rather than the array itself. A null element inside the array is still skipped by the ?. call, and the remaining actions and the final steps still happen.

There is one semantic shift I accept and state in the task. Inside one coroutine, an exception thrown by an action ends that coroutine. The actions after it in the group and the toggle or destroy are skipped, which is exactly what already happens today to a single action that throws. Previously a throwing action only killed its own coroutine. I would rather keep one consistent rule than add a catch that would also change how single-action failures behave.

The header comment at the top says the params overloads start one coroutine per action, and the summary over the params overloads says the toggle and destroy run once per action. Both become false, so both get rewritten to describe the shared coroutine. The call sites in the tests use the single-action overloads: a float time with a named toggle or destroy, and a bool recursion flag followed by a float. Their signatures are untouched, so they resolve and behave as today.

A test should pin down the reported case. On an active host, call the params overload with two counters, pTime 1 and toggle true. After the wait, both counters should be 1 and the host should be inactive. The same call with an empty action list should leave the host active and no coroutine scheduled. Another case should mutate the passed array after the call and check that the original delegates still run. The recursive params overload with two actions at 0.5 should tick both counters together each period.

@@ -2,7 +2,8 @@
  * Runs an action after a delay on a host MonoBehaviour's coroutine, then can flip the host
  * object's active state and destroy it. Each public overload passes its arguments to one of two
  * coroutines. The single-shot coroutine waits once, and the other waits and invokes in a loop
- * while pIsRecursive is true. The params overloads start one coroutine per action.
+ * while pIsRecursive is true. The params overloads start a single coroutine for the whole group,
+ * which invokes the actions in order after each wait.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
                 return;
             }
 
-            pHost.StartCoroutine(InvokeAfterCoroutine(pHost, pAction, pTime, pToggleSetActiveAfter, pDestroyAfter));
+            pHost.StartCoroutine(InvokeAfterCoroutine(pHost, new[] { pAction }, pTime, pToggleSetActiveAfter, pDestroyAfter));
         }
         public static void LaunchAfter(MonoBehaviour pHost, Action pAction, bool pIsRecursive = false, float pTime = 1f, bool pToggleSetActiveAfter = false, bool pDestroyAfter = false)
         {
@@ -30,38 +31,47 @@
                 return;
             }
 
-            pHost.StartCoroutine(InvokeAfterCoroutine(pHost, pAction, pTime, pIsRecursive, pToggleSetActiveAfter, pDestroyAfter));
+            pHost.StartCoroutine(InvokeAfterCoroutine(pHost, new[] { pAction }, pTime, pIsRecursive, pToggleSetActiveAfter, pDestroyAfter));
         }
 
         /// <summary>
-        /// Each action gets its own coroutine, so the toggle and destroy options run once per
-        /// action.
+        /// All actions share one coroutine: they run in order after the same wait, and the toggle
+        /// and destroy options then apply once for the whole group.
         /// </summary>
         public static void LaunchAfter(MonoBehaviour pHost, float pTime = 1f, bool pToggleSetActiveAfter = false, bool pDestroyAfter = false, params Action[] pActions)
         {
-            foreach (var item in pActions)
+            // An empty group starts nothing, so the host is neither toggled nor destroyed.
+            if (pActions.Length == 0 || pHost == null)
             {
-                LaunchAfter(pHost, item, pTime, pToggleSetActiveAfter, pDestroyAfter);
+                return;
             }
+
+            // The copy keeps the group as it was passed, even if the caller reuses the array.
+            pHost.StartCoroutine(InvokeAfterCoroutine(pHost, (Action[])pActions.Clone(), pTime, pToggleSetActiveAfter, pDestroyAfter));
         }
         public static void LaunchAfter(MonoBehaviour pHost, bool pIsRecursive = false, float pTime = 1f, bool pToggleSetActiveAfter = false, bool pDestroyAfter = false, params Action[] pActions)
         {
-            foreach (var item in pActions)
+            if (pActions.Length == 0 || pHost == null)
             {
-                LaunchAfter(pHost, item, pIsRecursive, pTime, pToggleSetActiveAfter, pDestroyAfter);
+                return;
             }
+
+            pHost.StartCoroutine(InvokeAfterCoroutine(pHost, (Action[])pActions.Clone(), pTime, pIsRecursive, pToggleSetActiveAfter, pDestroyAfter));
         }
 
-        private static IEnumerator InvokeAfterCoroutine(MonoBehaviour pHost, Action pAction, float pTime, bool pIsRecursive, bool pToggleSetActiveAfter, bool pDestroyAfter)
+        private static IEnumerator InvokeAfterCoroutine(MonoBehaviour pHost, Action[] pActions, float pTime, bool pIsRecursive, bool pToggleSetActiveAfter, bool pDestroyAfter)
         {
-            // With pIsRecursive true this loop never exits. The action repeats every pTime seconds
+            // With pIsRecursive true this loop never exits. The actions repeat every pTime seconds
             // until the host stops its coroutines, and the toggle and destroy steps below are
             // never reached.
             do
             {
                 yield return new WaitForSeconds(pTime);
                 // A null action is skipped, but the wait and the later steps still happen.
-                pAction?.Invoke();
+                foreach (var item in pActions)
+                {
+                    item?.Invoke();
+                }
             } while (pIsRecursive);
 
             if (pToggleSetActiveAfter)
@@ -74,10 +84,13 @@
             }
         }
 
-        private static IEnumerator InvokeAfterCoroutine(MonoBehaviour pHost, Action pAction, float pTime, bool pToggleSetActiveAfter, bool pDestroyAfter)
+        private static IEnumerator InvokeAfterCoroutine(MonoBehaviour pHost, Action[] pActions, float pTime, bool pToggleSetActiveAfter, bool pDestroyAfter)
         {
             yield return new WaitForSeconds(pTime);
-            pAction?.Invoke();
+            foreach (var item in pActions)
+            {
+                item?.Invoke();
+            }
 
             if (pToggleSetActiveAfter)
             {
